Each control in the options can be bound to one or more single keys, but never to keys pressed together, so players run out of convenient keys. Let a binding in the registry also be a combination written with a plus sign, such as "LeftShift+Alpha1", alongside the space-separated alternatives that work today. Press order should not matter, and hold-style controls should end when any key of the combination is released. When a press completes a combination, a shorter binding contained in it must not trigger as well. Continuously held controls may still overlap, and existing single-key bindings must otherwise behave as now.

The three lookup methods, GetControlKey, GetControlKeyDown and GetControlKeyUp, all work the same way. They fetch the registry value, split it on spaces, and turn each piece into exactly one KeyCode through Utilities.ToEnum. A control therefore answers to any of several keys, but each alternative is a single key. Nothing between the split and the Input call can express two keys held together, and that is the whole cause of the limitation.

Take a registry value of "LeftShift+Alpha1". Under the present lines the split on spaces gives one piece, the full text "LeftShift+Alpha1", and that is handed to ToEnum as if it were a key name. KeyCode has no member with that name, so the lookup probably throws, and at best yields some unrelated value. Either way the binding cannot do what it says. A value of "W UpArrow" gives two pieces and works with either key, and that has to stay.

The plus sign suits the separator because the space already means "or", and no KeyCode name contains a plus character; the keys themselves are called Plus and KeypadPlus. Every value that parses today therefore still parses to the same keys, only as an array of one. The stored format grows without changing the meaning of anything already saved.

For held controls the rule is simple: an alternative counts when all its keys are held. With one key that reduces to the same Input.GetKey call as now. The loop over alternatives and the early return stay, so a malformed later alternative is still not parsed once an earlier one matches.

A press needs more care. I treat a combination as pressed in the frame where its last key arrives: at least one key goes down, and every key is either held or going down. Pressing LeftShift and then Alpha1 fires on Alpha1, and the reverse order fires on LeftShift. Insisting on a main key with modifiers in front would need a rule about which keys are modifiers, and the registry text gives no basis for one.

Accepting GetKeyDown alongside GetKey in that test matters for single keys. If a key is tapped so briefly that it goes down and up within one frame, GetKeyDown can be true while GetKey is already false. The present method fires in that case, since it looks only at GetKeyDown. Requiring GetKey alone would lose such taps.

Release mirrors this. A combination is released when at least one of its keys goes up while all the others are held or also going up. The room power toggle turns on with a key-down, and its comment promises that the mode lasts only while the key is held, so the release has to arrive when the first key of the combination is let go. Letting go of the second key afterwards reports nothing, because the first is no longer held. Two keys released in the same frame still count as one release.

Combinations are of little use if their parts still fire. Suppose the first hero selection control is "Alpha1" and the heal control is "LeftShift+Alpha1". With the press test alone, holding LeftShift and tapping Alpha1 satisfies both, so the player selects a hero each time they only mean to heal. A press therefore has to yield to a longer combination that contains it and completes in the same frame. With that rule the selection lookup returns false and the heal lookup returns true, while Alpha1 on its own still returns true for selection.

Yielding requires knowing the other bindings, so the manager needs the full set of its registry keys in one place. I put that set directly below the eighteen fields it gathers, where whoever adds a control is most likely to notice it. It has to be a property and not an initialised field, since a C# instance field initialiser cannot read other instance fields. Building the array on demand is cheap enough because it is only read after a press has already matched.

Two details keep the comparison sound. Only strictly longer combinations can win, so two controls sharing the same binding both respond, just as two controls on the same single key do now. The length is also checked before any key name is converted, so single-key values of other controls are never parsed during the scan. A malformed short binding on some unrelated control therefore cannot break a press that has nothing to do with it. The scan does read every control's registry value, though, so it should be checked that all eighteen have one.

I do not apply the yielding rule to releases or to held keys. If LeftControl alone turns on a hold mode and is later used in LeftControl+Alpha1, letting go of LeftControl must still turn that mode off; suppressing the release would leave it stuck. The price is that a press that yielded can be followed by a release that switches off a mode that was never on, which is probably harmless. Held controls such as camera movement also keep responding while part of a longer combination is down.

A winning combination takes the press even if its own control can do nothing at that moment. Making it depend on game state would mean the same keys select a hero at one time and heal at another, which is harder to predict than a press that occasionally has no effect. It would also pull the conditions of each action into the key lookup, where they do not belong.

The methods keep their signatures, so Update needs no new logic, only a comment that no longer speaks of a single bound key. The registry is still read on each call, so a rebinding takes effect without a restart. Each lookup now allocates a small array per alternative on top of the split it already does. The callers I know of only set edgeScrollingBordersWidth on the component and switch EdgeScrollingEnabled off, and neither is touched. Whether the options screen can record a combination is a separate matter that still has to be checked.

Tests should pin down single keys first: "W UpArrow" reacts to either key for held, press and release. Then "LeftShift+Alpha1" should fire once in either press order, not fire with only one key down, and report a release once when either key goes up. With "Alpha1" on one control and "LeftShift+Alpha1" on another, the combined press should reach only the second control and Alpha1 alone only the first. Finally, with both alternatives on the same control, the combined press should still trigger it, because the longer alternative matches on its own.

@@ -75,6 +75,38 @@
     private readonly StaticString registryMultipleModuleConstructionsToggleKey = "Options/Controls/MultipleModuleConstructionsToggle";
     private readonly StaticString registryHeroHealKey = "Options/Controls/HeroHeal";
 
+    /// <summary>
+    /// Every control above. IsPressOverridden searches them for longer combinations, so a new
+    /// control must be listed here too.
+    /// </summary>
+    private StaticString[] RegistryControlKeys
+    {
+        get
+        {
+            return new StaticString[]
+            {
+                this.registryMoveCameraUpKey,
+                this.registryMoveCameraDownKey,
+                this.registryMoveCameraLeftKey,
+                this.registryMoveCameraRightKey,
+                this.registrySelectHero1Key,
+                this.registrySelectHero2Key,
+                this.registrySelectHero3Key,
+                this.registrySelectHero4Key,
+                this.registryFocusCrystalKey,
+                this.registryMajorModuleMenuKey,
+                this.registryMinorModuleSupportMenuKey,
+                this.registryMinorModuleOffenseMenuKey,
+                this.registryMinorModuleDebuffMenuKey,
+                this.registryGameMenuKey,
+                this.registryGamePauseKey,
+                this.registryRoomPowerToggleKey,
+                this.registryMultipleModuleConstructionsToggleKey,
+                this.registryHeroHealKey
+            };
+        }
+    }
+
     private bool manageMode;
     private bool previousManageMode;
 
@@ -423,8 +455,8 @@
                 case InputMode.MouseKeyboard:
 
                     // Acting on both down and up makes this a hold: room power toggle mode stays
-                    // on only while the bound key is held. Multiple module constructions below
-                    // works the same way.
+                    // on only while the bound key, or every key of the bound combination, is
+                    // held. Multiple module constructions below works the same way.
                     if (GetControlKeyDown(this.registryRoomPowerToggleKey))
                     {
                         this.gameControlManager.SetRoomPowerToggleMode(true);
@@ -637,15 +669,16 @@
     /// </summary>
     private bool GetControlKey(StaticString registryControlKey)
     {
-        // A control can bind several keys. The registry value is split on spaces, each name is
-        // parsed as a KeyCode, and the control counts as held if any of those keys is held. For
-        // example, a value of "W UpArrow" answers to either key. GetControlKeyDown and
-        // GetControlKeyUp below do the same for press and release.
+        // A control can have several bindings. The registry value is split on spaces, and each
+        // binding is a KeyCode name or a combination of names joined by '+'. The control counts
+        // as held if all keys of any one binding are held. For example, "W UpArrow" answers to
+        // either key, while "LeftShift+W" needs both. GetControlKeyDown and GetControlKeyUp below
+        // read bindings the same way for press and release.
         string[] controls = this.GetControlsFromKey(registryControlKey);
 
         foreach (string control in controls)
         {
-            if (Input.GetKey(Utilities.ToEnum<KeyCode>(control)))
+            if (this.GetCombinationKeys(control).All(key => Input.GetKey(key)))
             {
                 return true;
             }
@@ -663,7 +696,9 @@
 
         foreach (string control in controls)
         {
-            if (Input.GetKeyDown(Utilities.ToEnum<KeyCode>(control)))
+            KeyCode[] keys = this.GetCombinationKeys(control);
+
+            if (this.IsCombinationDown(keys) && !this.IsPressOverridden(keys))
             {
                 return true;
             }
@@ -681,7 +716,11 @@
 
         foreach (string control in controls)
         {
-            if (Input.GetKeyUp(Utilities.ToEnum<KeyCode>(control)))
+            KeyCode[] keys = this.GetCombinationKeys(control);
+
+            // The first key let go releases the whole combination; keys let go later find it
+            // already incomplete.
+            if (keys.Any(key => Input.GetKeyUp(key)) && keys.All(key => Input.GetKey(key) || Input.GetKeyUp(key)))
             {
                 return true;
             }
@@ -696,6 +735,52 @@
     private string[] GetControlsFromKey(StaticString registryControlKey)
     {
         return Cyrotor.Unity.Framework.Application.Registry.GetValue(registryControlKey).Split(' ');
+    }
+
+    /// <summary>
+    /// Splits one binding such as "LeftShift+Alpha1" into its keys; a single key gives an array
+    /// of one.
+    /// </summary>
+    private KeyCode[] GetCombinationKeys(string control)
+    {
+        return control.Split('+').Select(key => Utilities.ToEnum<KeyCode>(key)).ToArray();
+    }
+
+    /// <summary>
+    /// True in the frame where the last missing key goes down, whatever the order of the keys.
+    /// </summary>
+    private bool IsCombinationDown(KeyCode[] keys)
+    {
+        // GetKeyDown is accepted next to GetKey so that a tap shorter than a frame still counts.
+        return keys.Any(key => Input.GetKeyDown(key)) && keys.All(key => Input.GetKey(key) || Input.GetKeyDown(key));
+    }
+
+    /// <summary>
+    /// True if a longer combination that contains all the given keys is completed in this frame,
+    /// in which case the press belongs to that combination only.
+    /// </summary>
+    private bool IsPressOverridden(KeyCode[] keys)
+    {
+        foreach (StaticString registryControlKey in this.RegistryControlKeys)
+        {
+            foreach (string control in this.GetControlsFromKey(registryControlKey))
+            {
+                // Bindings that are not longer can never override, so their names are not parsed.
+                if (control.Split('+').Length <= keys.Length)
+                {
+                    continue;
+                }
+
+                KeyCode[] longerKeys = this.GetCombinationKeys(control);
+
+                if (keys.All(key => longerKeys.Contains(key)) && this.IsCombinationDown(longerKeys))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     #region InGame events
